A class part of a SOM expression, such as `#subform[1]`, is compared only with the direct children of an element, although class indices are assigned relative to the nearest non-transparent parent. Elements inside a transparent container therefore own a class index that no path from that parent can reach. Class parts should consider the container and its contents together, in numbering order, for relative and absolute paths. An unindexed class part should choose among all of them, even where it settles on a direct child today. No element may be returned twice, and name parts must resolve as before.

The problem is a mismatch between how a class index is assigned and how a class part is resolved. When the program numbers an element, it takes that element's `NonTransparentParent`, asks it for `FindClassIndexOfChild` and stores the answer in `ClassIndex`. The number is therefore relative to a parent that may sit several levels up, past any transparent containers.

Resolution does not follow that rule. `MatchClassPart` iterates over `Children`, which is the direct list only, and compares `XFAName` and `ClassIndex` there. The class branch of the absolute search does the same with `searchStartElement.Children`. `MatchPart`, which handles name parts, starts from `GetNonTransparentChildren(this)` instead. So name parts see through a transparent container and class parts do not.

Take an element P whose children are a transparent `subformSet` called T, holding one `subform` S1, followed by a second `subform` S2. S1 should have `ClassIndex` 0 and S2 `ClassIndex` 1, provided the counting visits T's contents before S2, which its use of the non-transparent parent suggests. Today `#subform[0]` evaluated at P compares T and S2. T has a different `XFAName`, and S2 has index 1, so the result is empty. With the new candidates T, S1 and S2, the same part returns S1. `#subform[1]` returns S2 both today and afterwards.

The obvious small fix would be to call `GetNonTransparentChildren` for class parts as well. That would break paths which name the container by class, because flattening discards the container, and `#subformSet` matches T today. `GetPreOrderChildren` keeps the container and then adds its contents, and it already exists in this class. It is the right source for class parts, while name parts stay on `GetNonTransparentChildren`.

Another option is to search the direct children first and look inside containers only when that finds nothing. It would preserve more of today's unindexed results, but the position used for an unindexed part would still disagree with the class numbering. I prefer one ordered candidate list, and I accept that some unindexed paths change their answer.

That change deserves to be explicit. In the example above, an unindexed `#subform` with an inferred index of 0 returns S2 today, because S2 is the only match and a single match is returned whatever the inferred index is. Afterwards there are two matches and position 0 is S1. With an inferred index of 1 the answer is S2 in both cases. With an inferred index of 2, today's answer is still S2, while the new one is empty, because the bounds check `inferredIndex < matchedElems.Count` fails. This is exactly how two direct siblings behave already.

A relative path can also stop at a different ancestor as a result. A level that yields nothing today may now supply a match from inside a container, and a level whose inferred index is out of range may now supply none. Both outcomes follow from treating container contents as siblings, so I do not add a special case for them.

`MatchPart` and `MatchClassPart` are otherwise the same algorithm. Both handle the all-children part, explicit indices, `IsAllSiblingPart` and the inferred index identically, and they differ only in the candidates, the compared name and the compared index. Changing one copy would leave the two to drift apart again, so I fold them into `MatchPart` and express the three differences as small helpers: `GetChildrenForPart`, `GetNameForPart` and `GetIndexForPart`. Name parts still compare `(string)child.Name` with `child.Index`, so their results do not move.

`MatchAddress` then no longer needs four calls to choose between two methods and two sources of the inferred index. It works out one `inferredIndex`, taking `Item2` for a class part and `Item1` for a name part, with 0 when `inferScope` is outside the recorded list. Those are the same values the four branches pass today. The only thing that changes at this point is which candidates `MatchPart` looks at for a class part.

The all-children case needs care. `MatchClassPart` returns `Children` as it stands when `IsAllChildrenPart` is set, and nothing about numbering calls for changing that, since such a part has no class to count. `GetChildrenForPart` therefore returns the direct `Children` for an all-children class part and uses the pre-order list only for the others. When `Children` is null, it returns an empty list, which matches the present guard in `MatchClassPart` and also keeps a null away from `GetPreOrderChildren`, which enumerates the list directly.

Nested containers introduce a new hazard. Suppose an outer `subformSet` O holds an inner `subformSet` I, which holds a field f, and the path is `#subformSet[*].#field[*]`. Today only O matches the first part, its only direct child is I, and the result is empty. With pre-order candidates both O and I match the first part. Searching O reaches f through I, and searching I reaches f again, so f would appear twice. The result has to contain it once.

I remove repeats where results are gathered. `MatchAddress` applies `Distinct` to its combined list, which covers relative paths at every depth, and `SOMExpressionIndexerRecur` applies it to the list it is about to return, which covers absolute and qualified paths. `Distinct` preserves first-occurrence order in practice, so document order stays intact. It relies on default equality, which is reference equality unless an element class overrides `Equals`. That is probably not the case here, but it still has to be checked. Pruning nested matches before descending would also work, but it would need to know which containers enclose which, and that is harder to get right.

The absolute search needs only its candidate source changed. It already compares `child.XFAName` with `PartSingleName`, so passing `searchStartElement` and `currentSOMPart` to `GetChildrenForPart` is enough to let it see container contents. The new call also takes over the `?? new List<DOMElement>()` fallback, because the helper handles null `Children` itself. An unindexed class part in an absolute path can now yield more elements than today, which is the intended result.

Tests should build the P, T, S1, S2 tree and pin `#subform[0]` to S1 and `#subform[1]` to S2 through both a relative and an absolute address. They should check that `#subformSet` still returns T, and that an unindexed `#subform` follows the inferred index for 0, 1 and 2. The O, I, f tree should return f exactly once. A name path through T belongs there too, with the same result as today, together with a class part evaluated on an element whose `Children` is null, which must give an empty sequence.

@@ -270,8 +270,8 @@
         {
             List<DOMElement> matchedElems = new List<DOMElement>();
 
-            // Get children of Non-transparent Parent.
-            IReadOnlyList<DOMElement> children = GetNonTransparentChildren(this);
+            // Name parts and class parts are compared with different sets of children.
+            IReadOnlyList<DOMElement> children = GetChildrenForPart(this, classPart);
 
             if (classPart.IsAllChildrenPart)
             {
@@ -288,8 +288,8 @@
 
                 if (classPart.ExplicitlyIndexed && !classPart.IsAllSiblingPart)
                 {
-                    if (String.Compare(classPart.PartSingleName, (string)child.Name) == 0 &&
-                        classPart.PartIndex == child.Index)
+                    if (String.Compare(classPart.PartSingleName, GetNameForPart(child, classPart)) == 0 &&
+                        classPart.PartIndex == GetIndexForPart(child, classPart))
                     {
                         matchedElems.Add(child);
                         return matchedElems;
@@ -297,7 +297,7 @@
                 }
                 else
                 {
-                    if (String.Compare((string)classPart.PartSingleName, (string)child.Name) == 0)
+                    if (String.Compare(classPart.PartSingleName, GetNameForPart(child, classPart)) == 0)
                     {
                         matchedElems.Add(child);
                     }
@@ -321,67 +321,42 @@
         }
 
         /// <summary>
-        /// Compare class address part with children.
-        /// </summary>
-        /// <param name="classPart"><see cref="SOMExpressionPart"/></param>
-        /// <param name="inferredIndex">Index of the child to pick when several children match.</param>
-        /// <returns>Matched DOM children. </returns>
-        private IEnumerable<DOMElement> MatchClassPart(SOMExpressionPart classPart, int inferredIndex)
-        {
-            List<DOMElement> matchedElems = new List<DOMElement>();
-
-            /* ########## Match XFA Class Name ########## */
-
-            if (Children == null)
-            {
-                return matchedElems;
-            }
-
-            if (classPart.IsAllChildrenPart)
-            {
-                return Children;
-            }
-
-            foreach (var child in Children)
-            {
-                // See 3.14 Page 207 in XFA 3.3 specification.
-                // SOM does not support partial indexing to sibling parts, for example:
-                // xfa[*][0].element_a
-                // xfa[*][1].element_b
-                // The string above is considered invalid
-
-                if (classPart.ExplicitlyIndexed && !classPart.IsAllSiblingPart)
-                {
-                    if (String.Compare(classPart.PartSingleName, child.XFAName) == 0 &&
-                        classPart.PartIndex == child.ClassIndex)
-                    {
-                        matchedElems.Add(child);
-                        return matchedElems;
-                    }
-                }
-                else
-                {
-                    if (String.Compare(classPart.PartSingleName, child.XFAName) == 0)
-                    {
-                        matchedElems.Add(child);
-                    }
-                }
-            }
-
-            // All children has been searched.
-            // multiple indexes were set for all-siblings part.
-
-            if (classPart.IsAllSiblingPart ||
-                matchedElems.Count <= 1)
-            {
-                return matchedElems;
-            }
-
-            // Use inferred index of the child for single index scenario.
-            IEnumerable<DOMElement> singleSearchElem = new List<DOMElement>(1);
-            if (inferredIndex >= 0 && inferredIndex < matchedElems.Count)
-                (singleSearchElem as List<DOMElement>).Add(matchedElems[inferredIndex]);
-            return singleSearchElem;
+        /// Children of pElem that the given part is compared with. A name part sees through
+        /// transparent containers and never selects the container itself. A class part sees both
+        /// the container and its contents, in the order in which ClassIndex is counted.
+        /// </summary>
+        private IReadOnlyList<DOMElement> GetChildrenForPart(DOMElement pElem, SOMExpressionPart part)
+        {
+            if (!part.IsClassPart)
+            {
+                return GetNonTransparentChildren(pElem);
+            }
+
+            if (pElem.Children == null)
+            {
+                return new List<DOMElement>();
+            }
+
+            // An all-children part has no class to count, so it lists the direct children only.
+            return part.IsAllChildrenPart ? pElem.Children : GetPreOrderChildren(pElem);
+        }
+
+        /// <summary>
+        /// Name of the child that the given part is compared with: XFAName for a class part,
+        /// Name otherwise.
+        /// </summary>
+        private static string GetNameForPart(DOMElement pChild, SOMExpressionPart part)
+        {
+            return part.IsClassPart ? pChild.XFAName : (string)pChild.Name;
+        }
+
+        /// <summary>
+        /// Index of the child that the given part is compared with: ClassIndex for a class part,
+        /// Index otherwise.
+        /// </summary>
+        private static int GetIndexForPart(DOMElement pChild, SOMExpressionPart part)
+        {
+            return part.IsClassPart ? pChild.ClassIndex : pChild.Index;
         }
 
         /// <summary>
@@ -397,22 +372,16 @@
         private IEnumerable<DOMElement> MatchAddress(IReadOnlyList<SOMExpressionPart> parts, int currentIndex, List<Tuple<int, int>> inferredIndexes, int inferScope)
         {
             List<DOMElement> matchedElements = new List<DOMElement>();
-            IEnumerable<DOMElement> currentElems = null;
-
-            if (parts[currentIndex].IsClassPart)
-            {
-                if (inferScope >= 0 && inferScope < inferredIndexes.Count)
-                    currentElems = MatchClassPart(parts[currentIndex], inferredIndexes[inferScope].Item2);
-                else
-                    currentElems = MatchClassPart(parts[currentIndex], 0);
-            }
-            else
-            {
-                if (inferScope >= 0 && inferScope < inferredIndexes.Count)
-                    currentElems = MatchPart(parts[currentIndex], inferredIndexes[inferScope].Item1);
-                else
-                    currentElems = MatchPart(parts[currentIndex], 0);
-            }
+
+            // Without a recorded index for this level, the first match is used.
+            int inferredIndex = 0;
+            if (inferScope >= 0 && inferScope < inferredIndexes.Count)
+            {
+                Tuple<int, int> recorded = inferredIndexes[inferScope];
+                inferredIndex = parts[currentIndex].IsClassPart ? recorded.Item2 : recorded.Item1;
+            }
+
+            IEnumerable<DOMElement> currentElems = MatchPart(parts[currentIndex], inferredIndex);
 
             // A dead end at any level gives an empty list, never null.
             if (currentElems.Count() == 0)
@@ -435,7 +404,9 @@
                 }
             }
 
-            return matchedElements;
+            // Nested transparent containers can both match a class part and then lead to the same
+            // element, so repeats are removed.
+            return matchedElements.Distinct().ToList();
         }
 
         /// <summary>
@@ -752,7 +723,9 @@
             List<DOMElement> matchedChildren = new List<DOMElement>();
             if (currentSOMPart.IsClassPart)
             {
-                foreach (var child in searchStartElement.Children ?? new List<DOMElement>())
+                // ClassIndex is counted across transparent containers, so their contents are
+                // candidates as well.
+                foreach (var child in GetChildrenForPart(searchStartElement, currentSOMPart))
                 {
                     if (String.Compare(currentSOMPart.PartSingleName, child.XFAName) == 0)
                     {
@@ -867,7 +840,8 @@
 
             if (foundElems != null && foundElems.Any())
             {
-                return foundElems;
+                // Nested transparent containers can lead to the same element more than once.
+                return foundElems.Distinct().ToList();
             }
             else
             {
